Safety bridges can only be switched on without an end: activating them never starts the countdown that would switch them off. Let callers request safety bridges for a limited number of seconds, so they can serve as temporary help. A repeated timed request should restart the time, bridges activated without a limit must stay on, and existing activation should behave as before.

ActivateSafetyBridges sets safetyBridgesAreOn to true and passes xPosRightBorder to every active pattern, but it starts no countdown. The comment on the flag says that only the ActivateSafetyBridgesTimer coroutine sets it back to false, and that coroutine is private. So the piece that ends the effect exists, yet a caller of the activation method gets no way to use it. With ActivateSafetyBridges(0f) the flag goes to true and that call never brings it down again.

I want a separate public method that takes the border and a duration, activates the bridges through the existing method and then starts the existing coroutine. Giving the current method a time limit would be wrong, since its callers probably count on the bridges staying on, for example near the end of a run. I start the coroutine by name, because stopping it by name then works without keeping a handle to it.

The care goes into overlapping calls. If a 5 second request is followed by another 5 second request 3 seconds later, two independent countdowns would clear the flag at second 5; stopping the old one first moves the end to about second 8. The latest request wins, so a shorter one can also bring the end forward. An unlimited activation during a countdown has to cancel it, otherwise the old timer would switch off bridges meant to stay. The reverse matters too: a timed request after an unlimited one must not add an end, so I need to remember whether the current activation is a timed one. In every case the active patterns still receive the border.

Ending the countdown only clears the flag; it sends nothing to patterns that are already activated, so bridges already placed probably remain, which still has to be checked in PatternController. Tests should pin down that a plain activation stays on, that a timed one with 5f ends after about 5 seconds, that a second timed call restarts the wait, and that mixing both kinds in either order leaves the flag true.

@@ -40,6 +40,11 @@
     /// ActivateSafetyBridgesTimer coroutine.
     /// </summary>
     public bool safetyBridgesAreOn = false;
+    /// <summary>
+    /// True while the bridges are on for a limited time only, so an activation without a limit can
+    /// be told apart from a timed one.
+    /// </summary>
+    private bool safetyBridgesAreTimed = false;
 
     WindowManager windowManager;
 
@@ -198,6 +203,9 @@
     /// 0. The loop variable pc shadows the player field and stands for each PatternController.
     /// </summary>
     public void ActivateSafetyBridges(float xPosRightBorder) {
+        // a countdown from an earlier timed activation must not end this one
+        StopCoroutine("ActivateSafetyBridgesTimer");
+        safetyBridgesAreTimed = false;
         safetyBridgesAreOn = true;
 
         foreach(PatternController pc in plc.listActivePatterns) {
@@ -206,11 +214,26 @@
     }
 
     /// <summary>
-    /// Clears the flag after duration seconds; as a coroutine it has to be started with
-    /// StartCoroutine.
+    /// Activates the safety bridges for duration seconds. A repeated call restarts the time;
+    /// bridges that are already on without a limit stay on.
+    /// </summary>
+    public void ActivateSafetyBridgesForSeconds(float xPosRightBorder, float duration) {
+        bool onWithoutLimit = safetyBridgesAreOn && !safetyBridgesAreTimed;
+        ActivateSafetyBridges(xPosRightBorder);
+
+        if(!onWithoutLimit) {
+            safetyBridgesAreTimed = true;
+            StartCoroutine("ActivateSafetyBridgesTimer", duration);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag after duration seconds; it has to be started by name with StartCoroutine,
+    /// so that ActivateSafetyBridges can stop it.
     /// </summary>
     IEnumerator ActivateSafetyBridgesTimer(float duration) {
         yield return new WaitForSeconds(duration);
+        safetyBridgesAreTimed = false;
         safetyBridgesAreOn = false;
     }
 
